A circular column with a vertical top cut and a custom bottom cut asks for its bottom custom cut input at position 7. The shared circular inputs only fill positions 0 to 4, so 5 and 6 are claimed by nothing and the number matches no real layout. The custom cut input should come directly after the shared inputs, without a gap. Where both ends are custom, the top one should come first. The vertical and horizontal bottom variants must keep exactly the inputs they have, and circular subcategories that register their own inputs must keep working unchanged.

The fault sits in the constructor of SC_Circular_TopVerticalCut_BottomCustomCut. It calls the SC_Circular base constructor and then registers ParamFactory.BottomCustomCut with index 7. Its own comment says that the base constructor has already registered indices 0 to 4, and the last of those is AnchorPosition at 4. The next free position is therefore 5, and the class skips two places.

Nothing in this combination can fill the gap. Its top cut is vertical, so there is no top custom cut input, and the only extra input it asks for is the bottom one. Even a circular column that is custom at both ends would need just 5 and 6, so 7 is not a deliberate reservation for a missing top input either. Most likely the number comes from a layout with more shared inputs, but I only infer that.

What the gap does at run time depends on how RegisterInputParam treats an index beyond the current end. If it appends in that case, the user sees the right order by luck. If it keeps the index as a real position, the gap can surface as a misplaced input or a failed insertion. Either way the constructor states a position that is false, and I prefer not to rely on a tolerant helper to hide it.

The smallest correction is to write 5 where 7 stands. That cures the symptom but leaves the cause: a subclass has to know by heart how many inputs its base registers, and nothing ties the two numbers together. If a shared input is ever added to SC_Circular, every literal in a subclass goes wrong again without a compile error. So I want the position worked out where the shared inputs are registered.

The cut types already decide which extra inputs a combination needs. A second SC_Circular constructor can take the top and bottom cut types, chain to the existing one for the shared inputs, and then register one input for each end that is Custom. It starts from SharedInputCount, which is 5, and moves the index on only after it has registered a top input. The subclass then says what it is, and the base says where things go.

I considered passing a list of extra parameters to the base constructor instead. That would fix the gap too, but each subclass could still pass the ends in the wrong order or leave one out. With the cut types the order is settled once, top before bottom, and the enumeration is one the settings already use. I also considered two booleans, but two bare true or false arguments next to each other are easy to swap and say little at the call.

Take the vertical top and custom bottom as the first example. Under the present lines the indices asked for are 0, 1, 2, 3, 4 and then 7. Under the new lines the shared constructor still gives 0 to 4, the top test fails because Vertical is not Custom, nextIndex stays at 5, and BottomCustomCut is registered with 5. The sequence becomes 0 to 5 with no hole.

Take vertical at both ends as the second example. Today that constructor has an empty body and simply calls the base, so only the shared inputs exist. With Vertical passed twice, neither test succeeds and nothing is added, so the result is the same. The horizontal bottom behaves alike, since Horizontal is not Custom either.

I still have those two classes pass their cut types, although their inputs do not move. If only the broken class used the new constructor, the circular classes here would follow two conventions, and the next person to copy one of them could easily pick up the habit of counting by hand. With all three stating their cuts, the right pattern is the one lying nearest to hand.

The one-argument constructor has to stay as it is. The program has further circular subcategories with horizontal tops that derive from SC_Circular, and probably at least some of them call it and then register their own cut inputs. If the shared constructor began to add cut inputs by itself, those classes could end up with duplicates. Keeping it untouched and offering the new one beside it leaves them free to move over later. Whether their own literals are right is a separate question that still has to be checked.

The branch for a custom top is not reached by any of the three classes I touch, since all of them pass Vertical for the top. I keep it because a constructor that accepts a top cut type and silently ignores Custom would be a trap. It also fixes the order for the case where both ends are custom: top at 5, bottom at 6. With only the top custom, the top input takes 5 and nothing follows it.

One cost is that the cut types are now stated in the constructor call as well as in the default settings each subcategory builds. They could in principle drift apart. I could store them in the base and read them back when the defaults are built, but that ties the defaults to construction order, which I would first have to check. For a wrong input position that reaches too far, so I leave the defaults alone and let a test hold the two together.

Several comments have to follow the code. The header says that constructors use explicit indices, which no longer tells the whole story for circular cut inputs. The summary of SC_Circular hands all cut-specific parts to the subclasses, while the base now places the custom cut inputs. A remark in the menu for vertical cuts at both ends says that the custom bottom sibling registers an extra input itself, and that becomes loose wording. The comment that names index 7 goes together with the number.

A test should construct the three subcategories and pin down the order of their inputs: only the shared ones for the vertical and horizontal bottoms, and the bottom custom cut at position 5 for the custom bottom. A small subclass that passes Custom for both ends would pin top before bottom at 5 and 6. It is also worth opening a saved definition that uses the custom bottom variant and checking that its wire still lands on the same input. I expect so, because the input remains the last one and nothing else moves, but it depends on how positions are restored.

@@ -1,7 +1,9 @@
 /*
  * Defines column settings subcategories, each tied to one combination of structure (profile or
  * circular here) and top and bottom end cut (horizontal, vertical or custom). Constructors
- * register the inputs a combination needs with explicit indices, CreateInstanceT builds the
+ * register the inputs a combination needs with explicit indices, except that the circular types
+ * here pass their cut types to SC_Circular, which places any custom cut inputs directly after the
+ * shared ones. CreateInstanceT builds the
  * default Column settings for that combination, and Guid gives each type a fixed identity.
  * AppendMenuItems builds three submenus, Structure, Top End Cut and Bottom End Cut, where picking
  * another entry calls NotifyStateChange with the sibling type that differs on that one axis. This
@@ -225,11 +227,22 @@
 
         /// <summary>
         /// Abstract base for the circular column subcategories. It supplies the inputs,
-        /// description, name, nickname, icon and a base identifier shared by all cut combinations,
-        /// while the concrete subclasses add the cut-specific parts.
+        /// description, name, nickname, icon and a base identifier shared by all cut combinations.
+        /// It also places the custom cut inputs for subclasses that pass their cut types, while
+        /// the default settings and the menu stay with the concrete subclasses.
         /// </summary>
         private abstract class SC_Circular : SC_Base
         {
+            #region Fields
+
+            /// <summary>
+            /// Number of inputs registered for every circular variant, and so the index of the
+            /// first cut-specific input. Keep it in step with the shared constructor below.
+            /// </summary>
+            private const int SharedInputCount = 5;
+
+            #endregion Fields
+
             #region Construction
 
             /// <summary>
@@ -245,6 +258,31 @@
                 RegisterInputParam(ParamFactory.VeneerMaterial, 2);
                 RegisterInputParam(ParamFactory.VeneerThickness, 3);
                 RegisterInputParam(ParamFactory.AnchorPosition, 4);
+            }
+
+            /// <summary>
+            /// Registers the shared inputs and then one input for each end whose cut type is
+            /// Custom. The cut inputs follow the shared ones without a gap, the top one first: a
+            /// single custom end takes index 5, and two custom ends take 5 for the top and 6 for
+            /// the bottom. Other cut types add nothing.
+            /// </summary>
+            protected SC_Circular(
+                Guid parentGuid,
+                Model.Settings.Column.AC_Column_CutTypes topCutType,
+                Model.Settings.Column.AC_Column_CutTypes bottomCutType) : this(parentGuid)
+            {
+                var nextIndex = SharedInputCount;
+
+                if (topCutType == Model.Settings.Column.AC_Column_CutTypes.Custom)
+                {
+                    RegisterInputParam(ParamFactory.TopCustomCut, nextIndex);
+                    nextIndex++;
+                }
+
+                if (bottomCutType == Model.Settings.Column.AC_Column_CutTypes.Custom)
+                {
+                    RegisterInputParam(ParamFactory.BottomCustomCut, nextIndex);
+                }
             }
 
             #endregion Construction
@@ -278,7 +316,13 @@
         {
             #region Construction
 
-            public SC_Circular_TopVerticalCut_BottomVerticalCut(Guid parentGuid) : base(parentGuid) { }
+            /// <summary>
+            /// Neither end is Custom, so the base constructor registers only the shared inputs.
+            /// </summary>
+            public SC_Circular_TopVerticalCut_BottomVerticalCut(Guid parentGuid) : base(
+                parentGuid,
+                Model.Settings.Column.AC_Column_CutTypes.Vertical,
+                Model.Settings.Column.AC_Column_CutTypes.Vertical) { }
 
             #endregion Construction
 
@@ -352,7 +396,7 @@
                     {
                         // Custom bottom leads to SC_Circular_TopVerticalCut_BottomCustomCut at the
                         // end of this region, the only circular subclass in this file that
-                        // registers an extra input.
+                        // has an input beyond the shared ones.
                         NotifyStateChange(typeof(SC_Circular_TopVerticalCut_BottomCustomCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut);
                     }, ImageResources.Settings_Beam_ContextMenu_EndCut_Custom, true, false);
                 }
@@ -373,7 +417,13 @@
         {
             #region Construction
 
-            public SC_Circular_TopVerticalCut_BottomHorizontalCut(Guid parentGuid) : base(parentGuid) { }
+            /// <summary>
+            /// Neither end is Custom, so the base constructor registers only the shared inputs.
+            /// </summary>
+            public SC_Circular_TopVerticalCut_BottomHorizontalCut(Guid parentGuid) : base(
+                parentGuid,
+                Model.Settings.Column.AC_Column_CutTypes.Vertical,
+                Model.Settings.Column.AC_Column_CutTypes.Horizontal) { }
 
             #endregion Construction
 
@@ -462,13 +512,13 @@
             #region Construction
 
             /// <summary>
-            /// Adds the bottom custom cut input with index 7, after the SC_Circular base
-            /// constructor has already registered indices 0 to 4.
-            /// </summary>
-            public SC_Circular_TopVerticalCut_BottomCustomCut(Guid parentGuid) : base(parentGuid)
-            {
-                RegisterInputParam(ParamFactory.BottomCustomCut, 7);
-            }
+            /// Only the bottom end is Custom, so the SC_Circular base constructor registers the
+            /// bottom custom cut input with index 5, directly after the shared indices 0 to 4.
+            /// </summary>
+            public SC_Circular_TopVerticalCut_BottomCustomCut(Guid parentGuid) : base(
+                parentGuid,
+                Model.Settings.Column.AC_Column_CutTypes.Vertical,
+                Model.Settings.Column.AC_Column_CutTypes.Custom) { }
 
             #endregion Construction
 
